Scaling a multi-object selection ignores the "As Group" setting. Rotation already honours it: in that mode the members swing about the world origin or the group centre. Scaling, though, always grows each member in place. Scaling a row of objects up makes them overlap, and scaling it down leaves wide gaps. In "As Group" mode a scale should spread the members out from the same origin the rotation uses, or draw them in towards it, so the selection behaves like one object. The moves must be reported per member, like the rotation moves, so that undo can replay them. "Per Object" scaling must stay exactly as it is.

Today `UpdateScale` adds `delta` to `scale` and to every member's `Scale` on all three axes, walking `Members` so that objects already gone from the scene are skipped. Positions are never touched. `UpdateRotations` is different. When `RotatePerObject` is false it turns each member's offset from `RotationOrigin` and moves the member by the change, collecting that move in `deltaPosition`. The "As Group" switch therefore only half works. The docs on `RotatePerObject` and `WorldOrigin` speak only of turning, and that is all the code does with them.

The fix is to give scaling the same group mode. When `RotatePerObject` is false, each member's offset from the origin should grow or shrink along with the scale. The resulting moves should be gathered per member, in an array index-matched to `Objects`, just as `DeltaPosition` gathers the rotation moves.

The first question is what the group's scale factor is. `scale` is additive: members get `Scale += delta`, and `ScaleAction` presumably replays the same additive amount. An object whose `Scale` is one ends up `1 + scale` times its size at the reset. I take that unit member as the reference. After a scale of `scale`, each member's offset from the origin should be `1 + scale` times what it was when the scale began. A group of unit-scale objects then scales exactly like one object. For members whose own scale is not one, the ratio differs, and nothing additive can make every member agree. The unit reference is the honest choice, and the new doc on `Scale` states it.

The obvious way to build this copies `UpdateRotations`: read `RotationOrigin` on every step and move each member by its current offset times some ratio. That has two problems. The ratio would be `delta / (1 + oldScale)`, which divides by zero as the scale passes through minus one. The origin can also drift. `Update` refreshes `Bounds` every frame unless `rotation` is off identity, so in "Group Center" mode `RotationOrigin` follows the members as they grow. That is exactly the drift the rotation code avoids by freezing the bounds. I would rather not change `Update`'s condition to include the scale. That would freeze the bounds until `ResetScale` is called, and it would change what `Bounds` reports during a scale for every caller.

Instead, I capture the origin and each member's offset from it at the first `UpdateScale` after a reset, in a new private `BeginScale`. Every later step moves a member by its captured offset times `delta`. The sum of the steps is the captured offset times `scale`, so the member sits at origin plus offset times `1 + scale`, with no division and no dependence on how `Bounds` moves meanwhile. A `scaling` flag says whether a capture is live. `ResetScale` clears it together with `scale`. Probably the gizmo calls `ResetScale` after each scale drag, the way it resets the rotation, since `Scale` is documented as added since that reset. That still has to be checked, but the design does not break if it is late: the origin just stays where the scale started.

Here is a worked example in "World Origin" mode with `RotatePerObject` false. Take two members at (2,0,0) and (6,0,0), each of `Scale` one, and call `UpdateScale(0.5f)`. Today both become `Scale` 1.5 and stay at (2,0,0) and (6,0,0), so their gap shrinks relative to their size. Under the new lines the captured offsets are (2,0,0) and (6,0,0), the moves are (1,0,0) and (3,0,0), and the members end at (3,0,0) and (9,0,0). `ScaleDeltaPosition` holds those two moves. A second `UpdateScale(0.5f)` brings them to (4,0,0) and (12,0,0): twice the original offsets at a total scale of one. The spacing keeps pace with the members' size.

Now "Group Center" mode. Suppose each member's bounds is a unit cube about its position. The bounds centre is (4,0,0), so the captured offsets are (-2,0,0) and (2,0,0). `UpdateScale(0.5f)` moves the members to (1,0,0) and (7,0,0), and the centre of the pair stays at (4,0,0). In "Per Object" mode the new loop skips the position branch entirely. Members get exactly today's `Scale` change, no position change, and `ScaleDeltaPosition` stays all zero.

The offsets are captured whatever the mode. If the user flips "As Group" on in the middle of a drag, members do not jump. They simply start following their captured offsets from the next step on.

The rewritten `UpdateScale` has to iterate by index so that each member lines up with `scaleOffset[i]` and `scaleDeltaPosition[i]`. It therefore uses `Get(i)` instead of `Members`. `Get` can return null for a name whose object undo has already removed from the scene, and `Members` used to filter such names out. The loop therefore skips nulls, keeping today's tolerance; `BeginScale` does the same when it captures offsets.

Membership changes need care. `OnChanged` already throws away `deltaPosition` and allocates a fresh one of the new length. It must now do the same for `scaleDeltaPosition` and also clear `scaling`. Otherwise `scaleOffset` would keep the old length, and the next step would index past its end after an `Add`, or pair offsets with the wrong members after a `Remove` or `ChangeName`. After such a change the next step captures fresh offsets from wherever the members stand. That mirrors how the rotation moves are simply restarted on a membership change.

I also expose `ScaleOrigin`: the captured origin while a scale is live, otherwise `RotationOrigin` itself. The gizmo places itself at `RotationOrigin` in group mode, so it could pin itself to this point during a scale drag. Using it is left to the gizmo. Nothing in this class depends on callers reading it.

Several comments become false or incomplete and need mending: the class summary, which lists what adds up since a reset; the `Scale` doc; the `RotatePerObject` and `WorldOrigin` docs, which now govern scaling as well as turning; the `UpdateScale` summary; and the `Update` summary, which should say why a scale needs no bounds freeze. `RotatePerObject` keeps its name even though it now covers scale. The gizmo and the tests set and read it, and renaming it would break them.

Callers see the following. `UpdateScale(str / 1000.0f)` keeps its signature. "Per Object" scaling is unchanged. `Scale` still adds up the same way. `Bounds`, `Update`, `DeltaPosition` and the rotation path are untouched. What changes is that "As Group" scaling now moves members. Probably `ScaleAction` replays only `Scale` today, so undoing such a scale would restore the sizes but leave the members spread out. That action will need to apply `ScaleDeltaPosition` as well, and that follow-up still has to be checked in its own class.

A test should pin down several things. Build a group of two members with `WorldOrigin` false and `RotatePerObject` false, call `UpdateScale` twice, and assert that the members' positions and `ScaleDeltaPosition` match the offset-times-scale arithmetic above. With `RotatePerObject` true, the positions should be unchanged and the array all zero. After `ResetScale`, `Scale` and the array should be zero, and a new step should capture from the new positions. Finally, `Remove` during a live scale should be followed by a step that does not throw.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The gizmo's selection: scene objects kept by name (looked up in EngineGlobals.Scene) and
-    /// moved, rotated and scaled together. Rotation, Scale and DeltaPosition add up the changes
-    /// since the last reset, in the form RotateAction and ScaleAction replay them.
+    /// moved, rotated and scaled together. Rotation, Scale, DeltaPosition and ScaleDeltaPosition
+    /// add up the changes since the last reset, in the form RotateAction and ScaleAction replay
+    /// them.
     /// </summary>
     public class GroupObject
     {
@@ -17,6 +18,10 @@
         private Vector3[] deltaPosition = new Vector3[0];
         private Quaternion rotation = Quaternion.Identity;
         private float scale;
+        private Vector3[] scaleDeltaPosition = new Vector3[0];
+        private Vector3[] scaleOffset = new Vector3[0];
+        private Vector3 scaleOrigin;
+        private bool scaling;
         private BoundingBox bounds;
 
         /// <summary>
@@ -41,7 +46,9 @@
         public Quaternion Rotation { get { return rotation; } }
 
         /// <summary>
-        /// The uniform scale added since ResetScale.
+        /// The uniform scale added since ResetScale. As a group, the members' offsets from
+        /// ScaleOrigin become 1 + Scale times what they were when the scale began, as a member
+        /// of Scale one grows.
         /// </summary>
         public float Scale { get { return scale; } }
 
@@ -52,14 +59,28 @@
         public Vector3[] DeltaPosition { get { return deltaPosition; } }
 
         /// <summary>
-        /// True ("Per Object"): each member turns about its own position. False ("As Group"):
-        /// the members also turn about RotationOrigin.
+        /// Each member's move since ResetScale from scaling about ScaleOrigin, index-matched to
+        /// Objects; all zero while the members scale per object. The array is reused, so keep
+        /// a copy.
+        /// </summary>
+        public Vector3[] ScaleDeltaPosition { get { return scaleDeltaPosition; } }
+
+        /// <summary>
+        /// The point the group scales about: RotationOrigin as it stood at the first UpdateScale
+        /// since ResetScale, or RotationOrigin itself while no scale is being added up.
+        /// </summary>
+        public Vector3 ScaleOrigin { get { return scaling ? scaleOrigin : RotationOrigin; } }
+
+        /// <summary>
+        /// True ("Per Object"): each member turns and scales about its own position. False ("As
+        /// Group"): the members also turn about RotationOrigin and spread out from or draw in
+        /// towards ScaleOrigin as they scale.
         /// </summary>
         public bool RotatePerObject { get; set; } = true;
 
         /// <summary>
-        /// True ("World Origin"): the group turns about the world origin; false ("Group
-        /// Center"): about the centre of Bounds.
+        /// True ("World Origin"): the group turns and scales about the world origin; false
+        /// ("Group Center"): about the centre of Bounds.
         /// </summary>
         public bool WorldOrigin { get; set; } = true;
 
@@ -139,6 +160,8 @@
         private void OnChanged()
         {
             deltaPosition = new Vector3[objects.Count];
+            scaleDeltaPosition = new Vector3[objects.Count];
+            scaling = false;
             UpdateBounds();
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
@@ -171,13 +194,49 @@
         }
 
         /// <summary>
-        /// Adds delta to each member's Scale on every axis.
+        /// Adds delta to each member's Scale on every axis. As a group, each member also moves by
+        /// delta times its offset from ScaleOrigin as it was when the scale began, so that the
+        /// offsets stay 1 + Scale times their size then; that move is added to
+        /// ScaleDeltaPosition.
         /// </summary>
         public void UpdateScale(float delta)
         {
+            if (!scaling)
+                BeginScale();
+
             scale += delta;
-            foreach (BaseObject baseObject in Members)
+            for (int i = 0; i < objects.Count; i++)
+            {
+                BaseObject baseObject = Get(i);
+                if (baseObject == null)
+                    continue;
+
                 baseObject.Scale += new Vector3(delta);
+
+                if (!RotatePerObject)
+                {
+                    Vector3 move = scaleOffset[i] * delta;
+                    baseObject.Position += move;
+                    scaleDeltaPosition[i] += move;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixes the scale origin and each member's offset from it for the scale that starts now,
+        /// so that neither drifts while Update refreshes Bounds during the drag.
+        /// </summary>
+        private void BeginScale()
+        {
+            scaleOrigin = RotationOrigin;
+            scaleOffset = new Vector3[objects.Count];
+            for (int i = 0; i < objects.Count; i++)
+            {
+                BaseObject baseObject = Get(i);
+                if (baseObject != null)
+                    scaleOffset[i] = baseObject.Position - scaleOrigin;
+            }
+            scaling = true;
         }
 
         public void ResetRotation()
@@ -189,6 +248,8 @@
         public void ResetScale()
         {
             scale = 0;
+            scaleDeltaPosition = new Vector3[objects.Count];
+            scaling = false;
         }
 
         public void UpdateBounds()
@@ -202,7 +263,7 @@
         /// <summary>
         /// Called every frame: keeps Bounds current, except while a rotation is being added up,
         /// so that the group centre stays put during a rotate drag (the gizmo updates the bounds
-        /// when the drag ends).
+        /// when the drag ends). A scale needs no such hold, as it keeps the origin it began with.
         /// </summary>
         public void Update()
         {
